Asking the list item tooltip behaviour for its window start or end can recurse without end. Both getters take the first list handler among the components, and the behaviour is a list handler too, so when it comes first it asks itself forever and the stack overflows. A second tooltip behaviour ahead of the real handler causes the same trouble. Both indices should come from the first handler that really has a window, wherever the tooltip behaviours sit in the order, and should be -1 when there is no such handler. Lists where the real handler already comes first must keep their results.

WindowIndexStart and WindowIndexEnd do the same thing today. Each walks Components, casts every entry to IListHandler, and returns the matching property of the first entry where the cast succeeds. If nothing matches, the result is -1. The tooltip behaviour has no window of its own, so these getters exist only to pass the question on to whichever component does manage one.

The flaw is that the cast is the only test. The tooltip behaviour is an IListHandler itself, which is why it carries these two properties in the first place. If the walk reaches this same object before any other handler, the getter reads its own property, which starts the same walk, finds the same first match and reads the property again. Nothing changes between rounds, so nothing ends it. In .NET that finishes as a stack overflow, which ordinary code cannot catch, so the whole program goes down rather than one list misbehaving.

Whether this object appears in Components depends on the base class. It is probably the set of components attached to the same owner, in which case the behaviour is one of its entries, and I still want to confirm that. The getters clearly assume that sibling handlers can be found there, since forwarding makes no sense otherwise. They should not depend on the order in which components happen to be attached.

Take a list whose components are the tooltip behaviour followed by a handler with a window from 4 to 9. Under the present lines, asking the behaviour for WindowIndexStart picks the behaviour itself and never returns. With the new lookup the behaviour is passed over, the second entry is chosen, and the answers are 4 and 9. With the two entries swapped, the present code already gives 4 and 9, and the new code gives the same, because the first acceptable entry is still the one that decides.

The narrowest remedy would be to skip only the entry that is the current object. That is not enough. With two tooltip behaviours ahead of the real handler, the first would skip itself and ask the second, the second would skip itself and ask the first, and they would pass the question back and forth forever. So I test the type instead: any ListItemTooltipBehaviour is passed over, the current object included. Nothing is lost, because such a component can only forward the question and never answers it from its own state.

A flag that notices re-entry and returns -1 would also stop the recursion, but it would give the wrong answer. In the example above the caller would receive -1 although a handler with a real window sits one entry further on. Moving the tooltip behaviour to the end of the component order would only push the requirement onto whoever builds the scene, and the getters would stay just as fragile for the next layout.

Since the two loops differ only in the property they read at the end, I put the search in one private method and let both getters use it. The rule about which components count is then written once, and start and end cannot drift apart by picking different handlers. The method returns null when nothing qualifies, and each getter turns that into -1, so the existing convention for a missing handler holds. I apply the type test to the value already cast to IListHandler, which keeps the lookup independent of the element type of Components.

One case gets a definite answer it lacks today. When the only list handlers present are tooltip behaviours, the present getters recurse; the new ones return -1. That matches what the getters already mean by -1: there is nobody to ask. A caller that treats -1 as having no window needs no adjustment. A component of another type that also forwards its window indices to its siblings could still form a loop of its own, but this class cannot recognise that from the interface, so I leave it outside this fix.

The comments need to follow. The file header says the getters forward to the first entry that implements IListHandler, and the summaries on the two properties describe the same rule, so all three would become false. They should say that tooltip behaviours do not count. The new method's comment should give the reason, because without it the type test looks arbitrary and someone might later reduce it to a comparison with the current object.

A test should pin down the ordering cases for both properties: the tooltip behaviour before the real handler, after it, and two tooltip behaviours before it, each expecting the real handler's values. A further case with only tooltip behaviours should expect -1 from both. Two real handlers behind a tooltip behaviour should yield the values of the earlier one, which guards the rule that the first match decides.

@@ -3,8 +3,8 @@
  * by the item index carried in a list-item tooltip event. The constructor subscribes OnShowTooltip
  * to that event, and FensavexDispose removes the subscription before the base cleanup runs. The
  * tooltip element name and the array of string IDs arrive through SetProperty. The window index
- * getters forward to the first entry of Components that implements IListHandler, and the other
- * list callbacks do nothing.
+ * getters forward to the first entry of Components that implements IListHandler and is not itself
+ * a tooltip behaviour, and the other list callbacks do nothing.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,26 @@
             base.FensavexDispose();
         }
 
+        /// <summary>
+        /// Finds the component that answers the window index getters: the first entry of Components
+        /// that implements IListHandler and is not a tooltip behaviour. Tooltip behaviours have no
+        /// window and only forward the question, so asking one of them, this object included, could
+        /// lead straight back here and never finish. Returns null when no other handler is present.
+        /// </summary>
+        private IListHandler FindWindowIndexHandler()
+        {
+            foreach (var component in Components)
+            {
+                IListHandler listProvider = component as IListHandler;
+                if (listProvider != null && !(listProvider is ListItemTooltipBehaviour))
+                {
+                    return listProvider;
+                }
+            }
+
+            return null;
+        }
+
         #region IDataSourceListProvider Members
 
         public void OnItemSelectionChanged(string newItemName, string oldItemName, ListItemSelectionDirection direction)
@@ -139,43 +159,28 @@
         public System.Collections.ArrayList DataSource { get; set; }
 
         /// <summary>
-        /// Returns -1 when no component in Components implements IListHandler.
+        /// Returns -1 when no component in Components, tooltip behaviours aside, implements
+        /// IListHandler.
         /// </summary>
         public int WindowIndexStart
         {
             get
             {
-                foreach (var component in Components)
-                {
-                    IListHandler listProvider = component as IListHandler;
-                    if (listProvider != null)
-                    {
-                        return listProvider.WindowIndexStart;
-                    }
-                }
-
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as WindowIndexStart: the first IListHandler component decides, and -1 means
-        /// none was found.
+                IListHandler listProvider = FindWindowIndexHandler();
+                return listProvider != null ? listProvider.WindowIndexStart : -1;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as WindowIndexStart: the first IListHandler component that is not a tooltip
+        /// behaviour decides, and -1 means none was found.
         /// </summary>
         public int WindowIndexEnd
         {
             get
             {
-                foreach (var component in Components)
-                {
-                    IListHandler listProvider = component as IListHandler;
-                    if (listProvider != null)
-                    {
-                        return listProvider.WindowIndexEnd;
-                    }
-                }
-
-                return -1;
+                IListHandler listProvider = FindWindowIndexHandler();
+                return listProvider != null ? listProvider.WindowIndexEnd : -1;
             }
         }
 
